Reloading the list loses the user's place. When the form reloads itself, the cursor jumps to the first row, and after a sorted reload it is not moved to follow the record it was on. In a long list the user has to find that record again each time. After either kind of reload, the cursor should be on the same record as before, wherever it now sits. If that record is gone, the cursor should go to the nearest following record that remains, or failing that the nearest preceding one. Opening the form must still start on the first row. With no record selected, both reloads should behave as they do today.

TWND_FormLoading ends by assigning grdTWND[0, 0] to CurrentCell without any condition. That is right when the form opens, but the method has a second role: elsewhere in the program the form calls it as TWND_FormLoading(null, null) to refresh itself. In that role the assignment throws away the user's position, because nothing records where the cursor was before InitListData replaces lstData.

TWND_ReLoad, the sorted variant, has the opposite gap. Its own summary says that it does not set the current cell. The cursor is therefore left to whatever the grid does while it is refilled, which is probably to stay at the same row number. A row number means little after a sort, since the record at that position is usually a different one. The two methods fail differently, but both lack any notion of which record the user was on.

Take five records with line numbers 100 to 500 and the cursor on row 3, the record numbered 400. A plain reload today puts the cursor on row 0, the record numbered 100. With the position carried over, the search finds 400 at index 3 of the fresh list and the cursor goes back to row 3. For a sorted reload that yields 300, 100, 400, 500, 200, a cursor left at row 3 would be on 500, whereas following the record puts it on row 2.

I need an identity for a record that survives a reload. The objects themselves will not do, because the lists come back from storage and probably hold new instances. F10T_LineNo is the natural key: this form already assigns it per record when it rewrites the rows. I compare the property of the old record directly with that of each new one, so I do not have to copy it into a variable of an assumed type.

Remembering only the row index would be simpler, and it would serve a plain refresh in which nothing changed. It fails on exactly the sorted case, where the position is what changes. Keeping the index as the starting point and the line number as the key covers both reloads with one routine.

The capture has to happen before the list is replaced, so it sits directly ahead of InitListData in one method and ahead of InitListDataSort in the other. I keep a reference to the old list along with the row. That costs nothing, since the old list already exists, and it lets me look past the selected record when that record has disappeared.

That matters for deletions. If the record numbered 400 is removed and the list is reloaded, a search for 400 alone finds nothing, and falling back to row 0 would lose the place at a moment when the user is probably working through the list. So I walk forward from the old row through the old list until some record is found in the new one. Here 500 is next, and it now sits at row 3. If the deleted record was the last one, 500 at row 4, there is nothing after it, and the walk turns back to 400 at row 3.

Opening the form has to keep its present behaviour. When the framework raises the load event it passes the form as sender, while the form's own refresh passes null. I use that difference: with a sender, no row is captured and the first cell is selected as before. This also covers a form instance that is shown again later, possibly for another breakdown, where line numbers from the old list would match unrelated records by accident.

The trailing empty row is the other case without a record. The grid has one row beyond the list, so a current row index at or past lstData.Count yields -1, as do a missing current row and a list that has not been loaded yet. The restoring routine then reports false. TWND_FormLoading reacts by selecting the first cell, and TWND_ReLoad ignores the result and leaves the cursor alone, so each keeps what it does today when no record is selected. The same applies when none of the old records remains, for instance after the last one is deleted.

I restore at the very end of both methods, after the last call to Common.SetGridBackground. That is where the first cell is selected today, so anything that reacts to the cursor moving sees a grid that is already laid out. The target is always an index found in the new lstData, and since the grid holds a row for every record plus the empty one, Rows[nRow] is in range.

I also set nGrdRowIdx to the restored row before moving the cursor. Its comment calls it the target row of the row-move methods and says that it is reset on each load. Leaving it at 0 while the cursor stands on row 3 would make the two disagree. When nothing is restored it keeps the 0 from the load, so opening the form is unaffected. The field comment and the summary of TWND_ReLoad both become untrue otherwise, so they need new wording.

The search is a plain loop inside a loop. When the record still exists, which is the ordinary case, the first pass settles it in one scan. Only when the record itself has vanished does it repeat, and for lists that a person enters by hand that is not worth an index structure. If two records ever carried the same line number, the first match would win, so the cursor could land on the twin but never outside the list.

Two things still have to be checked. One is whether GetDataBySort fills F10T_LineNo for every record; it probably does, since it returns the same record type. The other is any code that calls these methods and then positions the cursor itself. Such code still has the last word, because its assignment comes later, but code that silently counts on row 0 after a refresh would now find the user's record instead. Renumbering in storage that bypasses the in-memory records would also make the key point at whichever record took over that number.

A test should pin down the positions: the cursor on 400 returns to row 3 after a plain refresh and moves to row 2 for the sorted order above; a deleted middle record gives way to its successor and a deleted last record to its predecessor; an emptied list ends on row 0. It should also cover the unchanged cases: a load with a real sender starts on row 0 even if the grid was on another row, and a plain refresh from the empty row selects the first cell.

@@ -10,6 +10,8 @@
  * restores the non-Shift bar and masks functions while the cursor is on the grid's trailing empty
  * row. Undoing a sort deletes the stored rows and re-inserts each record of lstData with fresh
  * line numbers.
+ * When the form reloads itself, the cursor returns to the record it was on, found again by its line
+ * number; if that record is gone, the nearest remaining neighbour is selected instead.
  */
 using System;
 using System.Collections.Generic;
@@ -185,8 +187,9 @@
         private byte nCbxKindID = 000;
         private bool bHokaCheck = false;
         /// <summary>
-        /// Target row used by the row-move methods. It is reset to 0 on each load and clamped to
-        /// the grid's row range before use.
+        /// Target row used by the row-move methods. It is reset to 0 on each load, then set to the
+        /// restored row if a reload puts the cursor back on a record. The row-move methods clamp
+        /// it to the grid's row range before use.
         /// </summary>
         private int nGrdRowIdx = 0;
         /// <summary>
@@ -676,6 +679,10 @@
             // used by RecordSeqUpdate and InitListDataSort.
             Text = ADX8Dlg.lstKUIT[ADX8Dlg.nUtiwakeID - 1].KUIT_UtiwakeName;
             nTotalValue = 0;
+            // The form reloads itself by calling this method with a null sender. Only then is the
+            // cursor position carried over; a real Load event always starts on the first row.
+            List<F10T> lstBefore = lstData;
+            int nRowBefore = (sender == null) ? GetCurrentRecordRow() : -1;
             InitListData();
 
             // Window state setup is skipped while bSorting is true.
@@ -695,9 +702,12 @@
 
             InitInputFrame();
             Common.SetGridBackground(grdTWND, 1);
-            // Selects the first cell; this is always valid, because the grid has at least the
-            // trailing empty row.
-            grdTWND.CurrentCell = grdTWND[0, 0];
+            if (!RestoreCurrentRecord(lstBefore, nRowBefore))
+            {
+                // Selects the first cell; this is always valid, because the grid has at least the
+                // trailing empty row.
+                grdTWND.CurrentCell = grdTWND[0, 0];
+            }
 
         }
 
@@ -760,12 +770,17 @@
         #endregion 帳票の再呼び出し（並び替え処理特化）
         /// <summary>
         /// Repeats the load sequence of TWND_FormLoading on sorted data. It does not recompute
-        /// bR60301Format or the title and does not set the current cell.
+        /// bR60301Format or the title. The cursor follows the record it was on to that record's
+        /// new row; if no record was selected, the current cell is not set.
         /// </summary>
         private void TWND_ReLoad()
         {
 
             nTotalValue = 0;
+
+            // Taken before the sorted list replaces lstData, while rows and records still match.
+            List<F10T> lstBefore = lstData;
+            int nRowBefore = GetCurrentRecordRow();
 
             InitListDataSort();
 
@@ -789,7 +804,74 @@
             InitInputFrame();
             Common.SetGridBackground(grdTWND, 1);
 
-        }
+            RestoreCurrentRecord(lstBefore, nRowBefore);
+        }
+
+        #region【Function】再読込後のカーソル位置復元
+        /// <summary>
+        /// Returns the row index of the record the cursor is on, or -1 when no record is selected:
+        /// before the first load, without a current row, or on the trailing empty row.
+        /// </summary>
+        private int GetCurrentRecordRow()
+        {
+            if (lstData == null || grdTWND.CurrentRow == null)
+            {
+                return -1;
+            }
+
+            int nRow = grdTWND.CurrentRow.Index;
+            return (nRow < lstData.Count) ? nRow : -1;
+        }
+
+        /// <summary>
+        /// Returns the index in lstData of the record with the same line number as objRecord, or
+        /// -1 when there is none.
+        /// </summary>
+        private int FindRowByLineNo(F10T objRecord)
+        {
+            for (int i = 0; i < lstData.Count; i++)
+            {
+                if (lstData[i].F10T_LineNo == objRecord.F10T_LineNo)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the cursor back on the record that was at nRowBefore in lstBefore, the list shown
+        /// before the reload. Returns false, leaving the cursor alone, when nRowBefore is -1 or
+        /// none of the old records is left.
+        /// </summary>
+        private bool RestoreCurrentRecord(List<F10T> lstBefore, int nRowBefore)
+        {
+            if (nRowBefore < 0)
+            {
+                return false;
+            }
+
+            int nRow = -1;
+            // The record itself comes first, then the ones that followed it.
+            for (int i = nRowBefore; i < lstBefore.Count && nRow < 0; i++)
+            {
+                nRow = FindRowByLineNo(lstBefore[i]);
+            }
+            // Nothing from there on is left, so the ones before it are tried, nearest first.
+            for (int i = nRowBefore - 1; i >= 0 && nRow < 0; i--)
+            {
+                nRow = FindRowByLineNo(lstBefore[i]);
+            }
+            if (nRow < 0)
+            {
+                return false;
+            }
+
+            nGrdRowIdx = nRow;
+            grdTWND.CurrentCell = grdTWND.Rows[nRow].Cells[0];
+            return true;
+        }
+        #endregion 再読込後のカーソル位置復元
         #endregion 画面ロード
 
         #region グリッド用ファンクションキーバーメニュー　F1キーの押下
